A volley takes its full cost from Ammo even when the ship has fewer balls left than that. Callers only check that Ammo is above zero before they start a volley. So a broadside fired with one ball left still launches every gun and drives Ammo negative, and the negative count then shows up in the ammo display and in saved games. A volley should fire only as many balls as remain, taking guns in their usual order, and Ammo should stop at zero. When ammo is plentiful, firing must behave exactly as it does today.

Each volley subtracts its base cost at the start: fireFront takes 2, and fireLeft and fireRight take 3 and then one more as each extra gun that oz switches on fires. After that it instantiates the balls without asking whether they were paid for. The only check is the caller's test that Ammo is above zero. A volley started with Ammo at 1 is therefore allowed, and it spends far more than 1.

Two examples show the effect. With Ammo at 1 and oz at 11, fireLeft today launches five balls from LeftCannon1 to LeftCannon5 and leaves Ammo at -4. With Ammo at 1, fireFront launches both bow balls and leaves Ammo at -1. Across the program that negative number ends up in several places. The plain ammo counter prints it. The bar that computes Ammo * 40 / MaxAmmo gets a negative percentage. The save code stores it under "Ammo".

The fix I want is to charge per ball. Each ball costs one ammo, and a ball fires only if there is ammo to pay for it. Once Ammo reaches zero the remaining guns in the volley stay silent. A second approach would be to stiffen the callers so they demand the full cost before a volley starts. I reject that because it puts knowledge of volley sizes, and of the oz thresholds, outside this class. It would also stop a ship with two balls left from ever firing a broadside, which is a harsher rule than the task asks for. A third approach would be to clamp Ammo at zero after the volley. That still launches balls that were never paid for, so it only hides the bug.

Per-ball charging is simplest if all firing goes through one small helper. The helper does nothing when Ammo is zero or below. Otherwise it instantiates CannonBall one unit ahead of the muzzle along its forward axis, with the muzzle's rotation, exactly as the current lines do, and decrements Ammo. The comment about spawn placement now sits in fireFront, and I move it onto this helper, where the placement will actually be computed.

The left and right volleys are line-for-line the same apart from their transforms. So I add a second helper that takes the six side guns in order. It fires the first three, and it tries the fourth, fifth and sixth only when oz is above 8, 10 and 12 respectively. The thresholds are the same strict comparisons as today. The worked example about oz = 11 firing five balls and costing 5 ammo moves onto this helper, with the condition that enough ammo is available. fireLeft and fireRight shrink to raising their flag, calling the helper with their own transforms, waiting a second and lowering the flag. The comment about separate left and right flags stays where it is and stays true.

I keep the guard as "Ammo <= 0" rather than "== 0". A save written before this change may already hold a negative Ammo. Such a ship should not fire at all. It should not be treated as having balls to spend. Callers already refuse in that case, so this only matters if something starts a volley directly.

There are also null transforms to consider. Today LeftCannon4 to LeftCannon6 are only read when oz passes their threshold, so a ship set up without those points works at low oz. In the new code those fields are passed as arguments, which is harmless even when they are null, and they are still only read behind the same oz checks. The ammo guard comes before any read of the muzzle, so an empty ship never touches them either.

Nothing changes in ordering that a caller could observe. The old lines subtract the base cost before spawning, and the new ones subtract as they spawn. All of this happens synchronously before the first yield, so by the time the coroutine pauses, Ammo holds the same value the old code would have given whenever ammo covers the volley. The balls appear in the same order: FrontCannonA before FrontCannonB, and gun 1 through gun 6 on each side. This probably matters, because the sail-and-fire test checks that the first spawned ball sits at FrontCannonA's position plus its forward vector. audio.Play() still runs at the start of every volley, and the loading flags are raised and lowered at the same points as before. In fireFront, Reloading is still set after the balls are spawned.

Running the earlier examples through the new lines gives these results. With Ammo 1 and oz 11, fireLeft spawns a single ball at LeftCannon1 and leaves Ammo at 0, and LeftCannon2 to LeftCannon5 stay silent. With Ammo 1, fireFront fires only FrontCannonA and leaves 0. With Ammo 20 and oz 11, fireRight spawns five balls and leaves 15, the same as today. With Ammo 3 and oz 13, a side volley fires guns 1 to 3 and ends at 0, where today it would fire six and end at -3.

The remaining edits are to the comments. The header comment says the class takes the cost of the balls from Ammo. It should now say that the cost is one per ball, that a volley stops at the first gun it cannot pay for, and that Ammo never drops below zero. The fireFront summary gains the single-ball case. The oz summary should say that the extra guns fire only if a ball is left for them. Ammo itself currently has no documentation, so I give it a short summary that states the stop-at-zero rule, since other classes read it directly.

The caller side probably needs no change. ShipControl's check that Ammo is above zero remains a sensible gate. It now also guarantees that at least the first gun of every volley it starts really fires. Its clamp against MaxAmmo is unaffected. The public names fireFront, fireLeft, fireRight, Ammo, oz and the transform fields all keep their signatures. Both helpers are private, so nothing else can depend on them.

A test should cover the shortfall case directly. It should set Ammo to 1 and oz to 13, start fireLeft, and check that exactly one ball exists, at LeftCannon1 plus its forward vector, and that Ammo is 0. A second case should fire the bow with Ammo at 1 and expect one ball at FrontCannonA. The existing cases with oz at 11 and 13 and ample ammo should still see five and six balls and the same Ammo totals as before. Another useful check starts a volley with Ammo already negative and confirms that no ball spawns and Ammo keeps its value.

@@ -1,7 +1,9 @@
 /*
  * Spawns cannonball rigidbodies from the ship's bow and side muzzles and takes their cost from
- * Ammo. Each volley is a coroutine that raises its own loading flag for one second, and callers
- * check that flag before starting another volley on the same side.
+ * Ammo, one per ball. A volley fires its guns in order and stops at the first one Ammo cannot
+ * pay for, so Ammo never drops below zero. Each volley is a coroutine that raises its own
+ * loading flag for one second, and callers check that flag before starting another volley on
+ * the same side.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,23 +33,25 @@
 
 	/// <summary>
 	/// Gates the extra side guns: above 8, 10 and 12 it adds a fourth, fifth and sixth gun on each
-	/// side.
+	/// side. An extra gun fires only if a ball is left for it.
 	/// </summary>
 	public int oz;
 
+	/// <summary>
+	/// Balls left. Every ball fired takes one, and a volley started with less than its full cost
+	/// fires only the guns it can pay for, leaving Ammo at zero.
+	/// </summary>
 	public int Ammo;
 	public int MaxAmmo;
 
 	/// <summary>
-	/// Two balls cost two ammo, and Reloading covers only this bow pair.
+	/// Two balls cost two ammo, and Reloading covers only this bow pair. With a single ball left
+	/// only FrontCannonA fires.
 	/// </summary>
 	public IEnumerator fireFront () {
 		audio.Play();
-		Ammo-= 2;
-		// Each ball appears one unit ahead of its muzzle, along the muzzle's forward axis, with
-		// the muzzle's rotation.
-		Instantiate(CannonBall, FrontCannonA.position + FrontCannonA.forward, FrontCannonA.rotation);
-		Instantiate(CannonBall, FrontCannonB.position + FrontCannonB.forward, FrontCannonB.rotation);
+		fireBall(FrontCannonA);
+		fireBall(FrontCannonB);
 		Reloading = true;
 		yield return new WaitForSeconds(1);
 		Reloading = false;
@@ -55,25 +59,8 @@
 
 	public IEnumerator fireLeft () {
 		audio.Play();
-		Ammo-= 3;
 		Leftloading = true;
-		Instantiate(CannonBall, LeftCannon1.position + LeftCannon1.forward, LeftCannon1.rotation);
-		Instantiate(CannonBall, LeftCannon2.position + LeftCannon2.forward, LeftCannon2.rotation);
-		Instantiate(CannonBall, LeftCannon3.position + LeftCannon3.forward, LeftCannon3.rotation);
-		// The three base guns cost 3 and each extra gun costs one more, so oz = 11 fires five
-		// balls and takes 5 ammo.
-		if(oz > 8){
-			Instantiate(CannonBall, LeftCannon4.position + LeftCannon4.forward, LeftCannon4.rotation);
-			Ammo--;
-		}
-		if(oz > 10){
-			Instantiate(CannonBall, LeftCannon5.position + LeftCannon5.forward, LeftCannon5.rotation);
-			Ammo--;
-		}
-		if(oz > 12){
-			Instantiate(CannonBall, LeftCannon6.position + LeftCannon6.forward, LeftCannon6.rotation);
-			Ammo--;
-		}
+		fireSide(LeftCannon1, LeftCannon2, LeftCannon3, LeftCannon4, LeftCannon5, LeftCannon6);
 		// The flag stays up for one second after the volley, and the left and right flags are
 		// separate, so both sides can fire together.
 		yield return new WaitForSeconds(1);
@@ -82,24 +69,42 @@
 
 	public IEnumerator fireRight () {
 		audio.Play();
-		Ammo-= 3;
 		Rightloading = true;
-		Instantiate(CannonBall, RightCannon1.position + RightCannon1.forward, RightCannon1.rotation);
-		Instantiate(CannonBall, RightCannon2.position + RightCannon2.forward, RightCannon2.rotation);
-		Instantiate(CannonBall, RightCannon3.position + RightCannon3.forward, RightCannon3.rotation);
-		if(oz > 8){
-			Instantiate(CannonBall, RightCannon4.position + RightCannon4.forward, RightCannon4.rotation);
-			Ammo--;
-		}
-		if(oz > 10){
-			Instantiate(CannonBall, RightCannon5.position + RightCannon5.forward, RightCannon5.rotation);
-			Ammo--;
-		}
-		if(oz > 12){
-			Instantiate(CannonBall, RightCannon6.position + RightCannon6.forward, RightCannon6.rotation);
-			Ammo--;
-		}
+		fireSide(RightCannon1, RightCannon2, RightCannon3, RightCannon4, RightCannon5, RightCannon6);
 		yield return new WaitForSeconds(1);
 		Rightloading = false;
 	}
+
+	/// <summary>
+	/// Fires one ball from the muzzle and takes one ammo for it, or does nothing when Ammo is
+	/// spent. The ball appears one unit ahead of its muzzle, along the muzzle's forward axis, with
+	/// the muzzle's rotation.
+	/// </summary>
+	void fireBall (Transform muzzle) {
+		if(Ammo <= 0){
+			return;
+		}
+		Instantiate(CannonBall, muzzle.position + muzzle.forward, muzzle.rotation);
+		Ammo--;
+	}
+
+	/// <summary>
+	/// Fires a broadside in gun order. The three base guns always try to fire and each extra gun
+	/// joins as oz passes 8, 10 and 12, so oz = 11 with enough ammo fires five balls and takes 5
+	/// ammo. Once Ammo runs out the remaining guns stay silent.
+	/// </summary>
+	void fireSide (Transform gun1, Transform gun2, Transform gun3, Transform gun4, Transform gun5, Transform gun6) {
+		fireBall(gun1);
+		fireBall(gun2);
+		fireBall(gun3);
+		if(oz > 8){
+			fireBall(gun4);
+		}
+		if(oz > 10){
+			fireBall(gun5);
+		}
+		if(oz > 12){
+			fireBall(gun6);
+		}
+	}
 }
